The final battle trigger always lets the `CS_Celestris_FlagPhase2` session flag decide which phase to start. The code can already tell "always phase 2" from "let the flag decide", but that choice is fixed in the source, so a map cannot ask for a particular phase. Mappers who want a practice room or a checkpoint for one phase have to manipulate the flag around the trigger. Let a trigger set `finalBattlePhase` in its map data: 1 for phase 1, 2 for phase 2. When it is missing, 0 or anything else, the flag must keep deciding as today.

The `CS_Celestris_FinalBattle` case declares a local `mode`, sets it to 0 and then tests it in a condition with two halves. The first half, `mode == 2`, can never be true. The second half, `mode == 0`, is always true. What remains is a single question: is `CS_Celestris_FlagPhase2` set in the session? If it is, the phase 2 cutscene is built; otherwise the phase 1 cutscene is built.

So the idea of forcing a phase is already in the code, but nothing outside it can reach it. The only way to use it is to change the literal and rebuild, and that would affect every final battle trigger at once. A mapper who wants one room to open on phase 2 has to get the flag set before the player arrives. One who wants phase 1 has to make sure it is clear. That flag records battle progress, and other code probably reads it too, so bending it to steer one trigger is a poor tool.

The constructor is the natural place to take this choice in. It already reads `flagOnly`, `oneUse` and `checkOnStay` from the entity data, each into a private field. I add `finalBattlePhase` the same way, read as an integer with a default of 0. That makes it a property of each placed trigger, which is the right scope: two triggers in one map can ask for different phases without knowing about each other.

I considered adding two more cutscene names, one per phase, instead of an option. It would fit the switch, but the once-only handling probably keys on the cutscene name, so new names would bring new session flags, and the flag-driven name would still need its own branch. A global mod setting is no better, because the choice belongs to a room and not to a player. A numeric option follows the distinction that `mode` already draws and leaves the existing name alone.

The meaning of the numbers needs some care. Under the present condition, a `mode` other than 0 or 2 would select phase 1, so a mistyped 3 would silently force phase 1. While the value is a constant 0 this does not matter, but once it comes from map data it does. I make 1 and 2 the only values that force anything, and send everything else down the flag path. A typo then gives the ordinary behaviour rather than a forced phase that looks like a bug in the flag.

Take a trigger with `finalBattlePhase` set to 2 in a session where `CS_Celestris_FlagPhase2` is not set. Today the attribute is not read, `mode` is 0, the flag test is false, and `CS_Celestris_FinalBattlePhase1` is built. With the new code the switch takes the branch for 2, `startPhase2` is true, and `CS_Celestris_FinalBattlePhase2` is built. The reverse case is a value of 1 with the flag set: today that gives phase 2, and afterwards it gives phase 1, because that branch never consults the flag.

Existing maps have no such attribute, so they read 0 and reach the default branch, which asks the same flag question as before. With the flag clear they get phase 1, and with it set they get phase 2. The tests build this trigger from a cutscene name plus optional extra attributes, so data written without the new key keeps its current result. The forced branches only choose which cutscene to construct. They neither set nor clear `CS_Celestris_FlagPhase2`, so using the option leaves the stored progress untouched.

I move the choice into a small private method, `CreateFinalBattle`, instead of growing the case in place. The case then becomes one assignment like its neighbours, and the three outcomes sit together in a short switch. The method always returns a cutscene, never null, just as both arms of the current branch always assign one. The comment about `mode` goes away with the variable, the rule is documented on the field, and the summary at the top of the file gains a sentence about the option.

One interaction has to be checked before anyone relies on two forced triggers in one session. Both share the name `CS_Celestris_FinalBattle`, so if the once-only bookkeeping works by that name, as it probably does, the second trigger may count as already seen unless `oneUse` is turned off. I leave that alone, since changing it would alter triggers that do not use the option. The map editor's placement definition probably also needs the new field before mappers can set it comfortably.

A test should cover the value against the flag: missing, 0, 1, 2 and an out-of-range number such as 3, each with the flag clear and set. The missing, 0 and 3 rows must follow the flag, the 1 rows must always give phase 1, and the 2 rows must always give phase 2. It should also confirm that the flag itself has not been changed by the trigger's choice. The rows that matter most are 1 with the flag set and 2 with it clear, because those are the two where the outcome differs from today.

@@ -2,9 +2,10 @@
  * A map trigger that, on entry or optionally while the player stays inside, starts one cutscene
  * chosen by the cutsceneName string. CheckEnter first checks an optional session flag, then uses a
  * switch to build the matching cutscene. Some cases add game-state conditions and may yield no
- * cutscene. If a cutscene is built, it either runs normally or, when it was already seen under
- * oneUse or the mod's SkipCutscenes setting is on, is skipped by calling OnBegin and OnEnd
- * directly. The trigger removes itself only after a cutscene has been started or skipped, so
+ * cutscene. For the final battle, the finalBattlePhase option can fix the phase, which otherwise
+ * follows a session flag. If a cutscene is built, it either runs normally or, when it was already
+ * seen under oneUse or the mod's SkipCutscenes setting is on, is skipped by calling OnBegin and
+ * OnEnd directly. The trigger removes itself only after a cutscene has been started or skipped, so
  * triggers whose conditions failed stay active and can retry.
  */
 using Celeste.Mod.BelveRel.Celestris;
@@ -23,6 +24,12 @@
         /// disables that gate.
         /// </summary>
         private string cutsceneName, flagOnly;
+        /// <summary>
+        /// Phase started by the "CS_Celestris_FinalBattle" cutscene: 1 always picks phase 1 and 2
+        /// always picks phase 2. With 0 or any other value the CS_Celestris_FlagPhase2 session flag
+        /// decides. Other cutscenes ignore it.
+        /// </summary>
+        private int finalBattlePhase;
         private bool oneUse;
         /// <summary>
         /// When true, OnStay retries CheckEnter about once per second, so conditions that become
@@ -40,6 +47,8 @@
             flagOnly = data.Attr("flagOnly");
             oneUse = data.Bool("oneUse", true);
             checkOnStay = data.Bool("checkOnStay", false);
+            // Triggers placed without this option read 0, which leaves the choice to the flag.
+            finalBattlePhase = data.Int("finalBattlePhase", 0);
         }
         public override void OnEnter(Player player)
         {
@@ -199,18 +208,7 @@
                     }
                 case "CS_Celestris_FinalBattle":
                     {
-                        // mode 2 always picks phase 2, and mode 0 picks phase 2 only when the
-                        // CS_Celestris_FlagPhase2 session flag is set; any other value picks phase
-                        // 1. mode is set to 0 here, so the flag decides.
-                        int mode = 0;
-                        if(mode == 2 || (mode == 0 && level.Session.GetFlag("CS_Celestris_FlagPhase2")))
-                        {
-                            cutscene = new CS_Celestris_FinalBattlePhase2(player);
-                        }
-                        else
-                        {
-                            cutscene = new CS_Celestris_FinalBattlePhase1(player);
-                        }
+                        cutscene = CreateFinalBattle(level, player);
                         break;
                     }
                 case "CS_Celestris_SuicideRoom_Start":
@@ -337,5 +335,38 @@
             // trigger starts at most one cutscene.
             RemoveSelf();
         }
+        /// <summary>
+        /// Builds the final battle cutscene for the phase chosen by finalBattlePhase. It never
+        /// returns null and never changes the CS_Celestris_FlagPhase2 session flag.
+        /// </summary>
+        private CutsceneEntity CreateFinalBattle(Level level, Player player)
+        {
+            bool startPhase2;
+            switch (finalBattlePhase)
+            {
+                case 1:
+                    {
+                        startPhase2 = false;
+                        break;
+                    }
+                case 2:
+                    {
+                        startPhase2 = true;
+                        break;
+                    }
+                default:
+                    {
+                        // Unknown values land here too, so a typo in the map data does not force
+                        // a phase.
+                        startPhase2 = level.Session.GetFlag("CS_Celestris_FlagPhase2");
+                        break;
+                    }
+            }
+            if (startPhase2)
+            {
+                return new CS_Celestris_FinalBattlePhase2(player);
+            }
+            return new CS_Celestris_FinalBattlePhase1(player);
+        }
     }
 }
